A file or folder name that is not well-formed Unicode, such as one cut off in the middle of an emoji, is refused today with the runtime's own error text. Every other bad name is refused with "display name". The constructor's comment promises that text for any bad name, so anyone reading the error cannot tell that the name was at fault. Such names should be refused as "display name" too, for both files and folders, with the runtime's error kept as the cause. Names accepted today must stay accepted, with the same displayed and canonical forms.

The constructor calls ValidateDisplayName before anything else, and its comment gives the reason: a bad name should throw "display name" before the other checks get a chance to throw "file version". That promise holds for the rules the method tests itself. It does not hold for a name that never reaches those tests, because the very first statement of ValidateDisplayName trims the input and calls Normalize with FormC, and Normalize can throw by itself.

string.Normalize refuses a string that is not well-formed Unicode, the usual case being a surrogate with no partner. It throws an ArgumentException, so the type matches what this class throws, but the message is the runtime's and talks about an invalid character sequence in one of its own parameters. The length and dot checks come after that line and never run. A name like this is easy to produce: a client that shortens names by counting UTF-16 units can cut an emoji in two and leave the first half behind.

Take "report\uD83D.pdf", where \uD83D is the first half of a pair. Under the present lines Trim leaves it alone, Normalize throws, and the caller gets the runtime's text. Under the new lines the same call fails inside NormalizeDisplayName, which catches the exception and throws ArgumentException with the message "display name" and the runtime's exception as its inner exception. By comparison, "report." already gives "display name" today, and it still does, because it normalizes without trouble and then meets the unchanged check.

For a good name nothing moves. " Plan.pdf " is trimmed to "Plan.pdf", is already in NFC, and folds to "PLAN.PDF"; DisplayName is "Plan.pdf" and CanonicalName is "PLAN.PDF" both before and after. A complete emoji, with both halves present, is well-formed and passes through normalization as it does now. A null passed to ValidateDisplayName still becomes the empty string and still fails the length check with "display name".

I considered scanning for unpaired surrogates before normalizing and adding that to the existing condition. It would read like the other rules, but it would duplicate a decision that Normalize already makes, and the two could disagree. The runtime may refuse other code points besides lone surrogates, and those would still escape with the wrong text. In the other direction, my scan could refuse a string that the runtime accepts on some host, which would turn a working name into an error. Translating the exception covers exactly the strings that are refused today and no others.

The trim-and-normalize step appears twice at present, once in ValidateDisplayName and once where the constructor assigns DisplayName. The second one cannot fail in practice, since the name has been validated by then, but leaving it as a separate expression means that the checked form and the shown form are the same only by coincidence of spelling. I put the step into one private method and call it from both places. It accepts a nullable string because ValidateDisplayName does; for the constructor's non-null argument the result is the same as that of the present expression.

The later call to Normalize with FormKC needs no such handling. It works on a string that has already come out of the FormC step, so it is well-formed by then. I say so in a comment, because otherwise a reader would reasonably ask why one call is guarded and the other is not. The try block holds only the normalization, so no other ArgumentException can be relabelled by accident.

ProjectFolderNode takes its canonical name from ValidateDisplayName, so folder names get the same correction without any work there. StageProjectFileVersion constructs the version and probably turns an ArgumentException into a refusal of some kind; since the exception type does not change, that should keep working, though it is worth checking that nothing matches on the runtime's message. The comments need to follow: the file header, the constructor's remark on the name check and the summary of ValidateDisplayName should all count malformed Unicode among the bad names.

Tests should pin the message for a lone high surrogate, a lone low surrogate and a pair in reversed order, through ValidateDisplayName and through the constructor, and should assert that the inner exception is present. One constructor case should also pass an invalid version number along with the malformed name, to show that "display name" still wins over "file version". On the accepting side, a complete emoji and a name typed with a combining accent should keep their present DisplayName and CanonicalName.

@@ -1,7 +1,8 @@
 /*
  * One file version, immutable and validated in its constructor, which throws ArgumentException on
- * any broken rule. ValidateDisplayName supplies the canonical name used to compare names within a
- * folder. ProjectFolderNode reuses it, so file and folder names fold the same way.
+ * any broken rule. A name that is not well-formed Unicode is a bad display name like any other.
+ * ValidateDisplayName supplies the canonical name used to compare names within a folder.
+ * ProjectFolderNode reuses it, so file and folder names fold, and are refused, the same way.
  */
 using System.Text;
 using ProgressBoard.Core.Identity;
@@ -17,8 +18,8 @@
 {
     public NonDestructiveFileVersion(TenantId tenantId, ResourceId projectId, ResourceId folderNodeId, ResourceId fileId, ResourceId versionId, long versionNumber, string displayName, ResourceId blobObjectId, string blobSha256, long sizeBytes, string mediaType, ProjectFileVersionState state, EntityVersion version, string scannerCode, long scannerVersion, DateTimeOffset scannedAtUtc, FileContentClassification classification, string classificationFingerprint, long ingressPolicyVersion, string ingressPolicyFingerprint)
     {
-        // The name is checked first, so a bad name throws "display name" before the other checks
-        // can throw "file version".
+        // The name is checked first, so a bad name, malformed Unicode included, throws
+        // "display name" before the other checks can throw "file version".
         CanonicalName = ValidateDisplayName(displayName);
         // Rules: versionNumber and Version are at least 1, and sizeBytes must be above 0, so an
         // empty file is refused. scannerVersion may be 0, but ingressPolicyVersion must be at
@@ -28,9 +29,9 @@
             scannerVersion < 0 || ingressPolicyVersion < 1 || !Hex(blobSha256) || !Hex(classificationFingerprint) || string.IsNullOrWhiteSpace(ingressPolicyFingerprint))
             throw new ArgumentException("file version");
         TenantId = tenantId; ProjectId = projectId; FolderNodeId = folderNodeId; FileId = fileId; VersionId = versionId;
-        // DisplayName keeps its case and is only trimmed and NFC-normalized; CanonicalName holds
-        // the folded form.
-        VersionNumber = versionNumber; DisplayName = displayName.Trim().Normalize(NormalizationForm.FormC); BlobObjectId = blobObjectId;
+        // DisplayName keeps its case and is only trimmed and NFC-normalized, the same form that
+        // ValidateDisplayName checks; CanonicalName holds the folded form.
+        VersionNumber = versionNumber; DisplayName = NormalizeDisplayName(displayName); BlobObjectId = blobObjectId;
         BlobSha256 = blobSha256; SizeBytes = sizeBytes; MediaType = mediaType; State = state; Version = version; ScannerCode = scannerCode;
         ScannerVersion = scannerVersion; ScannedAtUtc = scannedAtUtc; Classification = classification; ClassificationFingerprint = classificationFingerprint;
         IngressPolicyVersion = ingressPolicyVersion; IngressPolicyFingerprint = ingressPolicyFingerprint;
@@ -60,11 +61,14 @@
     /// <summary>
     /// Returns the canonical name that two names in one folder may not share: trimmed, NFKC and
     /// upper case, as file names compare on Windows. Empty, dot-only and over-long names, path
-    /// separators and characters a file name cannot hold throw.
+    /// separators, characters a file name cannot hold and malformed Unicode throw.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The name breaks one of these rules. The message is "display name" whichever rule it is.
+    /// </exception>
     public static string ValidateDisplayName(string? displayName)
     {
-        var name = (displayName ?? "").Trim().Normalize(NormalizationForm.FormC);
+        var name = NormalizeDisplayName(displayName);
         // Length is counted in UTF-16 characters after NFC, up to 255. Names such as "." or "..",
         // and names ending in a dot such as "report.", throw.
         if (name.Length == 0 || name.Length > 255 || name.Trim('.').Length == 0 || name.EndsWith('.') ||
@@ -72,7 +76,27 @@
             throw new ArgumentException("display name");
         // Example: full-width "ａｂｃ.pdf" passes the checks and folds to "ABC.PDF", the same
         // canonical name as "abc.pdf".
+        // This second Normalize cannot refuse the name: it is well-formed once it has passed NFC.
         return name.Normalize(NormalizationForm.FormKC).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Trims the name and brings it to NFC, the form that is both checked and shown. Normalize
+    /// has an error text of its own for a string that is not well-formed Unicode; here that is
+    /// one more bad name, so it throws "display name" with the runtime's error as the cause.
+    /// </summary>
+    private static string NormalizeDisplayName(string? displayName)
+    {
+        var trimmed = (displayName ?? "").Trim();
+        try
+        {
+            return trimmed.Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException ex)
+        {
+            // Example: a name cut in the middle of an emoji, which leaves half a surrogate pair.
+            throw new ArgumentException("display name", ex);
+        }
     }
 
     /// <summary>
